Each time a carnival round is built, the wheel shows its prizes in the same configured order, so repeat plays of a round look identical. Let designers opt in to a varied slice layout per build, leaving existing wheels, odds and configured data unchanged.

GenerateRoundRewards sums visualWeight over round.prizes and then walks round.prizes again to create the separators and pieces. Its comment says the slices follow one another around the circle in prize order, with the first separator at -180. Nothing between the two loops varies that order, so a given round always produces the same arrangement, and a player who replays it sees every prize and every dead slice in the same spot.

I want this to be a designer's choice, so it becomes a public bool next to deadReductionChancesByRetry, false by default, which means wheels that never set it keep their layout. When it is on, I shuffle before the second loop. Shuffling round.prizes directly would be shorter, but that collection comes from the configurator, which is probably a shared asset, so a swap there could leak into later builds or even into the authored data. I therefore copy the prizes into a local list and shuffle the copy. Rearranging the pieces after they are built is worse still, because each one's position depends on the widths of those before it. The summing loop can stay on round.prizes, since a sum does not care which order the layout uses.

Take prizes A, B and C. Today A always takes the separator at -180, then B, then C. With the option off, the copy has the same order and so does the wheel. With it on, a first swap index of 0 turns the list into C, B, A, and a second index of 0 gives B, C, A, so B now starts at -180. The upper bound of the integer Random.Range is exclusive, so i + 1 lets an item stay where it is and every arrangement is possible. An empty or single-prize round never enters the shuffle loop. The layout step only touches the random generator when the option is on.

SpinMinigameFsm reads the list from GetSpinPieces and takes its angle from GenerateAndGetRewardAngle. Both should work from the pieces themselves, but it still has to be checked that no caller matches pieces to configured prizes by index before a designer switches this on. The summary's promise of prize order also needs the exception spelled out. A test should pin down that the default keeps the configured order, that the shuffled wheel holds exactly the same prizes once each, and that round.prizes is unchanged after a build.

@@ -27,6 +27,11 @@
       /// weight in the draw but does not change its size on the wheel.
       /// </summary>
       public AnimationCurve deadReductionChancesByRetry;
+      /// <summary>
+      /// When set, each build of a round lays its slices out in a random order instead of the
+      /// configured one. Prize weights and slice sizes are not affected.
+      /// </summary>
+      public bool shufflePrizeOrder = false;
 
       public SpinConfigurator SpinConfigurator { get; private set; }
 
@@ -57,7 +62,7 @@
       /// first. Each prize gets a separator at cumulativeDegree, starting at -180, and a piece
       /// starting at initRadialPos. Both then advance by the realPieceWeight that
       /// ConfigureSpinPiece sets, times 360, so the slices follow one another around the circle in
-      /// prize order.
+      /// prize order, or in a random order when shufflePrizeOrder is set.
       /// </summary>
       public void GenerateRoundRewards(int _round)
       {
@@ -73,7 +78,20 @@
                         roundSum += prize.visualWeight;
                   }
 
-                  foreach (SpinPrize prize in round.prizes)
+                  // Shuffle a copy, so the configurator keeps its own prize order.
+                  List<SpinPrize> layoutPrizes = new List<SpinPrize>(round.prizes);
+                  if (shufflePrizeOrder)
+                  {
+                        for (int i = layoutPrizes.Count - 1; i > 0; --i)
+                        {
+                              int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                              SpinPrize temp = layoutPrizes[i];
+                              layoutPrizes[i] = layoutPrizes[swapIndex];
+                              layoutPrizes[swapIndex] = temp;
+                        }
+                  }
+
+                  foreach (SpinPrize prize in layoutPrizes)
                   {
                         GameObject _separator = Instantiate(separator);
                         _separator.gameObject.SetActive(true);
